An event analysis can be limited with MaximumCount, but that only ever returns the first events, so clients cannot fetch the rest of a large log in portions. Support a NumberOfEventsToSkip parameter that starts the listing further in. Requests without it must return what they do today.

The listing picks its events in one expression. When settings.MaximumCount is above zero and below eventLog.VisibleNumberOfEvents, it takes that many from the start of eventLog.Events; otherwise it takes all of them. Nothing moves the starting point, so with 250 visible events and a MaximumCount of 100, events 101 to 250 can only be reached by raising the limit and fetching the first 100 again.

I want an offset applied before the limit. I read NumberOfEventsToSkip from analysis.Parameters with a default of 0 and apply Skip ahead of the existing choice. Putting it on EventAnalysisSettings beside MaximumCount would also be natural, but that type probably serves other analyses too, and the offset only means something where the rows are picked. The comparison with the visible count can stay as it is: a limit at or above the whole count can never cut a remainder that is no longer than the whole, and Take copes with a remainder shorter than the limit.

With 250 visible events, a limit of 100 and a skip of 200, the present code ignores the skip and gives events 1 to 100; the new code gives events 201 to 250. With a skip of 100 it gives 101 to 200. Without the parameter, Skip(0) passes everything through, so the result is still the first 100. A negative value also skips nothing, and a value past the end gives no rows, which lets a client notice that it has run out.

The case ids are gathered from the listed rows, so the optional per-case outputs follow the page, and a case with events on two pages turns up for both. That deserves a line in the header comment. Paging also relies on eventLog.Events keeping the same order between requests, which is probably so but should be checked. Tests should pin down a middle page, a short last page, a skip past the end, a skip without a limit, and an unchanged result when the parameter is absent.

@@ -5,6 +5,11 @@
  * extra columns, and its matching index list tells AddEvent which row positions to copy. While
  * rows are added, the distinct case ids are gathered. They then drive the optional
  * case-to-variation pairs and case attribute value outputs.
+ *
+ * NumberOfEventsToSkip and MaximumCount together page through a large log: the first leaves out
+ * that many events from the start, and the second limits how many of the rest are listed. The
+ * case ids are gathered from the listed events only, so a case whose events fall on two pages
+ * is counted on both.
  */
 using Selvano.ProcessAnalyzer.Common.CoreObject;
 using Selvano.Utils;
@@ -28,11 +33,16 @@
 
             analysis.Contents = analysis.InitializeDataTable(analysis, eventAttributeList);
 
+            // Zero or less skips nothing, and a value past the last event gives an empty listing.
+            var skipCount = Functions.GetParameterValue(analysis.Parameters, "NumberOfEventsToSkip", 0);
+            var remainingEvents = eventLog.Events.Skip(skipCount);
+
             // A MaximumCount of zero or less, or one not below the visible event count, keeps
-            // every event; for example 100 with 250 visible keeps the first 100.
+            // every remaining event; for example 100 with 250 visible keeps the first 100, or
+            // events 201 to 250 when 200 are skipped.
             var events = settings.MaximumCount > 0 && settings.MaximumCount < eventLog.VisibleNumberOfEvents
-                ? eventLog.Events.Take(settings.MaximumCount).ToList()
-                : eventLog.Events.ToList();
+                ? remainingEvents.Take(settings.MaximumCount).ToList()
+                : remainingEvents.ToList();
 
             // A set, so a case with many events contributes one entry to the per-case outputs
             // below.
